The player cube treats every contact with anything that is not an enemy as a landing. Brushing the side of a platform or bumping a ceiling in mid-air gives back both jumps, so a player can chain jumps along a wall indefinitely. The reverse gap also exists: if the cube rolls off an edge without jumping, it still has both jumps available in the air. Jumps should be restored only when the cube actually comes to rest on top of a surface. Leaving the ground without jumping should use up the ground jump, leaving only the double jump.

Today OnCollisionEnter has only two outcomes. If the touched transform or one of its parents carries an Enemy, the enemy is told through HealthOver and RoleOver ends the run. Otherwise `_jumpCount` is set to 0. The comments say this outright: anything else is ground to land on. "Ground" is decided by one thing only, the absence of an Enemy. The direction of the contact plays no part, and neither does whether the cube is on top of the thing it touched.

That causes the first problem. Take a cube that has used both jumps, so `_jumpCount` is 2, and let it graze the vertical face of a platform. The contact normal is roughly (-1, 0, 0) or (1, 0, 0). The present code sees a non-enemy contact and sets `_jumpCount` to 0, so PlayerJump accepts two more taps. A head bump against an overhang has a normal of about (0, -1, 0) and refills the jumps the same way. The header's promise of "at most two jumps" is really at most two jumps between any two contacts. That is much looser than a double jump is meant to be.

The second problem runs the other way. `_jumpCount` only rises in PlayerJump and in the two bounce methods, which set it to 1. If the cube leaves the ground without a tap, for example by sliding off the end of a platform, it is still 0. The player then gets a full ground jump plus a double jump while already falling. The jump sound choice in PlayerJump follows the same flaw: the first tap in that fall plays `jumpSound`, not `doubleJumpSound`.

Both problems come from the same gap. The controller never knows whether the cube is standing on something. It only sees the moment of each contact. I want it to keep a small piece of state: the set of colliders the cube is standing on right now. That set gives a clear meaning to "landing", which means joining it, and to "leaving the ground", which means the set becoming empty.

To decide whether a contact counts as standing, I use the contact normals. In Unity, the contact normals handed to a body's own OnCollisionEnter point from the other surface towards that body. So a floor under the cube gives a normal near Vector3.up. I compare the y component against a threshold of 0.7, which is roughly a 45 degree slope, and accept the collision as ground if any single contact point passes. A flat floor gives y = 1 and counts. A 30 degree ramp gives cos 30° ≈ 0.866 and still counts. A wall gives y = 0 and a ceiling gives y = -1, and neither counts. The threshold becomes a private const, because nothing outside needs to tune it and an inspector field would be one more setting to keep in step with level design. The check itself goes into a small static helper next to EnemyOf, which is already the file's static helper for interpreting a hit.

The enemy branch keeps its meaning: any side of an enemy is still lethal. I give that branch an early return, so the ground logic below it only ever sees non-enemy contacts. A landing then adds `collision.collider` to the set and resets `_jumpCount` to 0, as before. A non-ground contact now leaves `_jumpCount` untouched. With the wall example above, the count stays at 2 after the graze, and further taps are ignored until the cube lands.

For walking off an edge, I add OnCollisionExit. When a collider leaves the set and the set is then empty, the cube is no longer standing on anything. If `_jumpCount` is still 0 at that point, the cube left without jumping, so I set it to 1. Only the double jump remains, and the next tap plays `doubleJumpSound`. When the cube leaves the ground by jumping, `_jumpCount` is already 1 by the time the exit arrives, and the exit changes nothing. OnCollisionExit also gets called for walls and ceilings. Because those were never added to the set, the Remove call returns false and the handler stops at once.

Stale entries are the risk with any contact set. If a ground collider is destroyed or its object deactivated while the cube rests on it, Unity probably will not deliver an exit for it. A leftover entry would then keep the set non-empty forever and hide the next walk-off. When an exit for a ground collider does arrive, I also sweep out entries that are null or whose game object is no longer active in the hierarchy. That keeps the count check honest without polling every frame.

One more case needs OnCollisionStay. A contact can start as a side hit and turn into standing. For example, the cube catches the lip of a platform and slides up onto it, and no second OnCollisionEnter follows. In Stay, I register the collider as ground once its normals pass the test. I only do so while the cube is not rising, meaning its vertical velocity is at most 0. The ground the cube just jumped from is already in the set, so Stay returns early for it and cannot refill the jump spent on leaving it. The rising check covers the moment right after ResetInit, when the set has been cleared but the cube may still be touching its old floor and the player may already have tapped.

I deliberately keep the reset to 0 out of Stay in every other case. Resetting on each physics step of contact would hand back the first jump during the step or two after a tap, while the cube is still touching the floor it pushed off from. That would reopen a triple jump.

ResetInit already zeros `_jumpCount` and teleports the cube back to its start pose. Now it also has to clear the ground set, so contacts from the previous run cannot survive the teleport. Main resets the cube, pauses it with the rigidbody set kinematic, and then releases it. After release, Enter or Stay re-registers the start floor.

The bounce paths, CollisionJumpPoint and CollisionSpring, stay as they are. They set `_jumpCount` to 1 and launch the cube, and the exit from whatever it was standing on then finds the count already at 1. RoleOver and the trigger path for coins are unaffected. The early `isRoleOver` return remains the first line of Enter and Stay.

Several comments become false and need fixing. These are the file header's description of when jumps come back, the comment on `_jumpCount`'s states, the comments in OnCollisionEnter that call any non-enemy contact ground, and PlayerJump's note on how the count drops. The ground set needs HashSet, so System.Collections.Generic becomes a new using.

A test should pin down these cases. Landing on a flat floor after a double jump allows two more jumps. Hitting a vertical wall at `_jumpCount` 2 allows none. Hitting a ceiling at 1 leaves exactly one. Rolling off a platform edge at 0 leaves one jump, and that jump plays the double jump sound. A spring bounce followed by leaving the spring keeps the count at 1. After ResetInit on the start floor, a tap before the first physics step followed by another tap in the air gives exactly two jumps, not three.

@@ -1,12 +1,15 @@
 /*
  * Drives the player cube through a run. Taps reach PlayerJump, which allows at most two jumps
- * before the cube touches something outside an Enemy. Bounce clears vertical speed and adds upward
- * force, and the public Collision methods let other code report jump points, springs, score zones
- * and gifts. A solid hit on any part of an Enemy calls RoleOver, which sets isRoleOver, shows the
+ * before the cube lands on top of something outside an Enemy; touching a wall or a ceiling gives
+ * no jump back, and leaving the ground without jumping spends the first jump. Bounce clears
+ * vertical speed and adds upward force, and the public Collision methods let other code report
+ * jump points, springs, score zones and gifts. A solid hit on any part of an Enemy calls
+ * RoleOver, which sets isRoleOver, shows the
  * bomb effect and fires RoleOverCallback; after that every handler returns early. Awake must run
  * before ResetInit, because ResetInit restores the pose captured there and reloads the selected
  * role's model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The player: jumps on taps, gains score over enemies, collects coins and gifts, and ends the run
@@ -40,8 +43,14 @@
     public System.Action RoleOverCallback;
     public System.Action<int> GainScoreCallback;
 
-    // 0 on the ground, 1 after a jump, 2 after the double jump.
+    // 0 while standing on ground, 1 after a jump, a bounce or leaving the ground without a jump,
+    // 2 after the double jump.
     private int _jumpCount = 0;
+    // A contact normal must point at least this far up for the surface to count as ground; 0.7 is
+    // roughly a 45 degree slope.
+    private const float GROUND_NORMAL_MIN_Y = 0.7f;
+    // The colliders the cube is standing on right now. Walls and ceilings never enter this set.
+    private HashSet<Collider> _groundContacts = new HashSet<Collider>();
     private Vector3 _startPosition;
     private Quaternion _startRotation;
     /// <summary>
@@ -67,6 +76,9 @@
         transform.rotation = _startRotation;
         playerRigidbody.velocity = Vector3.zero;
         _jumpCount = 0;
+        // Contacts from the previous run do not survive the teleport; the start floor is
+        // registered again once physics touches it.
+        _groundContacts.Clear();
         gainGiftEffect.SetActive(false);
         boxBombEffect.SetActive(false);
         ShowRoleModel();
@@ -102,8 +114,9 @@
 
     public void PlayerJump()
     {
-        // A _jumpCount of 2 means both jumps are spent; it only drops back through a landing or a
-        // bounce.
+        // A _jumpCount of 2 means both jumps are spent; it only drops back through a landing on
+        // top of a surface or a bounce. Leaving the ground without a jump counts as the first
+        // jump, so the next tap plays the double jump sound.
         if (isPaush || isRoleOver || _jumpCount >= 2)
             return;
 
@@ -129,17 +142,50 @@
         if (isRoleOver)
             return;
 
-        // A box or spike of an enemy ends the run; anything else is ground to land on.
+        // A box or spike of an enemy ends the run, whichever side it is touched from.
         Enemy enemy = EnemyOf(collision.transform);
-        // A hit enemy is told through HealthOver before RoleOver ends the run; any other contact
-        // sets _jumpCount to 0 and gives back both jumps.
+        // A hit enemy is told through HealthOver before RoleOver ends the run.
         if (enemy != null)
         {
             enemy.HealthOver();
             RoleOver();
-        }
-        else
+            return;
+        }
+
+        // Only a contact whose normal points up is a landing, which gives back both jumps. A wall
+        // or a ceiling is touched without changing the jump count.
+        if (IsGroundContact(collision))
+        {
+            _groundContacts.Add(collision.collider);
             _jumpCount = 0;
+        }
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // A contact that starts against a side and turns into standing on top (sliding up onto a
+        // ledge) gets no second OnCollisionEnter, so it is picked up here. Ground already in the
+        // set, such as the floor just jumped from, is skipped, and nothing is taken while the cube
+        // is rising, so a spent jump is not handed back.
+        if (isRoleOver || _groundContacts.Contains(collision.collider))
+            return;
+        if (playerRigidbody.velocity.y > 0 || !IsGroundContact(collision))
+            return;
+        _groundContacts.Add(collision.collider);
+        _jumpCount = 0;
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        // Walls and ceilings were never added, so they end here.
+        if (!_groundContacts.Remove(collision.collider))
+            return;
+        // Ground that was destroyed or switched off while touched sends no exit of its own.
+        _groundContacts.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
+        // Leaving the last ground without a jump (rolling off an edge) spends the ground jump, so
+        // only the double jump is left in the air.
+        if (_groundContacts.Count == 0 && _jumpCount == 0)
+            _jumpCount = 1;
     }
 
     void OnTriggerEnter(Collider other)
@@ -166,6 +212,18 @@
                 return enemy;
         }
         return null;
+    }
+
+    static bool IsGroundContact(Collision collision)
+    {
+        // Contact normals point from the touched surface towards the cube, so a floor under the
+        // cube gives a normal close to Vector3.up. One such point is enough.
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y >= GROUND_NORMAL_MIN_Y)
+                return true;
+        }
+        return false;
     }
 
     void RoleOver()
